Chart settings accept any mix of scale numbers and give no sign when the values cannot work together. A minimum of 10 with a maximum of 5 is simply stored, and so are a zero or negative unit and a negative precision. Code that uses the settings has no single place to ask whether they make sense. We want the settings to say, on request, which values are unusable or contradict each other: the range, either unit, the order of the units, the crossing value, precision and iteration. Reading and assigning values must behave exactly as it does now, and unset values must never count as a problem.

The class is a plain holder. Its header comment says that each property passes straight through to its own field and that no property checks or adjusts another, and the setter for Iteration bears that out: it assigns the value and does nothing more. That is a sound choice for something filled from a file, but it leaves a gap, because the numbers kept here only mean something in relation to each other.

The comments on the fields already admit this. One says that nothing enforces that Minimum is not above Maximum and gives 10 and 5 as a pair that is stored as set. The other says that Precision and Iteration are never checked, so zero or negative values go through. Today the knowledge that such values are odd lives only in prose, and any code that cares has to work out the rules again for itself.

The obvious fix would be to throw from the setters, and I reject it. The JSON reader creates the object and assigns its properties one after another, so a setter that compares Minimum with Maximum would depend on the order of assignment. A document that loads today could also start to fail, which is a worse outcome than an odd scale.

Quietly repairing the values, for instance by swapping inverted bounds, is no better. The style converter writes these same properties back out, so a repaired value would end up in a saved document that nobody meant to alter. Assignment and reading therefore stay as they are, and the check becomes a separate question that the caller asks once the object is filled.

I want the answer to be a set of flags rather than a single yes or no. Several things can be wrong at once, and a caller probably wants to react differently to an inverted range than to a negative precision. A flags enum called ChartSettingsConflicts, with None as zero, lets a caller test for one problem or compare the whole result with None. A list of message strings would force callers to match on text. The only cost is an import of System for the attribute.

The question itself is a method, FindConflicts, and not a property. It does work over several fields, and a method stays out of the way of anything that might walk the public properties of the class. I have no evidence that anything does so, but the choice costs nothing.

The range rule needs both bounds. If either is unset, there is nothing to contradict and the rule stays silent. With both set, I write the test as the negation of minimum less than or equal to maximum, not as minimum greater than maximum. The two agree for ordinary numbers, but every comparison with NaN is false, so the negated form also catches a NaN bound in a pair. Equal bounds are accepted, in line with the existing comment, which only objects to a minimum above the maximum.

A unit is a step along the scale, so it has to be greater than zero. The same negated form is used there, which makes zero, negative numbers and NaN all unusable while an unset unit passes. The two units are then compared: a minor step larger than the major one is a contradiction even though each is fine alone. Equal units are allowed. That comparison is skipped when either unit is already unusable, because a second flag would only repeat the first problem in another form.

The crossing value follows the same thinking. It is reported when it lies below a set minimum or above a set maximum, and one bound is enough for that. C# comparisons on nullable numbers give false when either side is null, so unset values drop out without extra conditions. When the range itself is invalid, the crossing value is left alone, since almost any number falls outside an inverted range and the report would mislead. A value exactly on a bound counts as inside.

Precision and Iteration call for some judgement. A precision of zero reads naturally as no extra digits, so only negative values are reported. An iteration count of zero would mean doing nothing, so I report anything below one. These readings come from the names, and whoever first calls the method should check them against how the numbers are used. As the result is only advice, a wrong reading here cannot break loading or saving.

Two examples show the difference. With Minimum 10, Maximum 5 and CrossValue 7, the object holds all three today and offers no hint. Afterwards it still holds 10, 5 and 7, and FindConflicts returns Range alone, although 7 is below 10 and above 5. With Minimum 0, Maximum 100, MajorUnit 1, MinorUnit 2 and CrossValue 120, it returns UnitOrder combined with CrossValue, which is 8 and 16, so 24 as a number.

Some cases stay unreported on purpose. A lone NaN bound with the other bound unset passes, and so does a NaN crossing value, because no comparison with it comes out true. A major unit wider than the whole range also passes, since it merely leaves few marks on the scale and contradicts nothing. Items and Header take no part, because they have no numeric relation to the scale that this class knows about.

The comments have to move along with the behaviour. The statement that Precision and Iteration are never checked would become misleading, so it should say that they are not checked when set and name the method that reports them. The remark on Minimum and Maximum stays true, and gains a pointer to the same method. The header also needs a sentence making clear that the report changes nothing, because that is the promise that keeps the holder safe for loading and saving.

Tests should pin down that an empty object returns None, that each rule raises its own flag and no other, and that equal bounds, equal units and a crossing value on a bound all pass. They should cover the two suppressed cases: an inverted range with a crossing value, and a MajorUnit of 0 with a MinorUnit of 2, which should give MajorUnit only. A last test should read every number back after the call and find it as assigned. Nothing calls the method at first, so deciding where a caller warns or falls back is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Groups a list of DataPoint items, a FontSettings header and seven nullable numbers. Each
  * property passes straight through to its own field, and no property checks or adjusts another.
+ * FindConflicts reports values that are unusable or contradict each other, and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Styles
@@ -16,7 +18,7 @@
     private FontSettings header;
     /// <summary>
     /// Nothing enforces that Minimum is not above Maximum; for example, Minimum 10 and Maximum 5
-    /// are both stored as set.
+    /// are both stored as set. FindConflicts reports such a pair.
     /// </summary>
     private double? minimum;
     private double? maximum;
@@ -24,8 +26,9 @@
     private double? minorUnit;
     private double? crossValue;
     /// <summary>
-    /// Precision and Iteration are nullable ints that are never checked, so zero or negative values
-    /// pass through unchanged.
+    /// Precision and Iteration are nullable ints that are not checked when set, so zero or negative
+    /// values pass through unchanged. FindConflicts reports a negative Precision and an Iteration
+    /// below one.
     /// </summary>
     private int? precision;
     private int? iteration;
@@ -78,6 +81,15 @@
       }
     }
 
+    /// <summary>
+    /// Needs both bounds. Equal bounds are accepted; the negated comparison also catches NaN.
+    /// </summary>
+    private bool HasInvalidRange()
+    {
+      return this.minimum.HasValue && this.maximum.HasValue
+        && !(this.minimum.Value <= this.maximum.Value);
+    }
+
     public double? MajorUnit
     {
       get
@@ -102,6 +114,23 @@
       }
     }
 
+    private static bool IsInvalidUnit(double? unit)
+    {
+      return unit.HasValue && !(unit.Value > 0.0);
+    }
+
+    /// <summary>
+    /// Compares the units only when neither is unusable by itself. An unset unit compares as false.
+    /// </summary>
+    private bool HasMinorUnitAboveMajorUnit()
+    {
+      if (IsInvalidUnit(this.majorUnit) || IsInvalidUnit(this.minorUnit))
+      {
+        return false;
+      }
+      return this.minorUnit > this.majorUnit;
+    }
+
     public double? CrossValue
     {
       get
@@ -114,6 +143,18 @@
       }
     }
 
+    /// <summary>
+    /// One set bound is enough. An invalid range is reported by itself, without the cross value.
+    /// </summary>
+    private bool HasCrossValueOutsideRange()
+    {
+      if (this.HasInvalidRange())
+      {
+        return false;
+      }
+      return this.crossValue < this.minimum || this.crossValue > this.maximum;
+    }
+
     public int? Precision
     {
       get
@@ -137,5 +178,55 @@
         this.iteration = value;
       }
     }
+
+    /// <summary>
+    /// Returns a flag for each unusable or contradictory value. Unset values are never reported.
+    /// </summary>
+    public ChartSettingsConflicts FindConflicts()
+    {
+      ChartSettingsConflicts conflicts = ChartSettingsConflicts.None;
+      if (this.HasInvalidRange())
+      {
+        conflicts |= ChartSettingsConflicts.Range;
+      }
+      if (IsInvalidUnit(this.majorUnit))
+      {
+        conflicts |= ChartSettingsConflicts.MajorUnit;
+      }
+      if (IsInvalidUnit(this.minorUnit))
+      {
+        conflicts |= ChartSettingsConflicts.MinorUnit;
+      }
+      if (this.HasMinorUnitAboveMajorUnit())
+      {
+        conflicts |= ChartSettingsConflicts.UnitOrder;
+      }
+      if (this.HasCrossValueOutsideRange())
+      {
+        conflicts |= ChartSettingsConflicts.CrossValue;
+      }
+      if (this.precision < 0)
+      {
+        conflicts |= ChartSettingsConflicts.Precision;
+      }
+      if (this.iteration < 1)
+      {
+        conflicts |= ChartSettingsConflicts.Iteration;
+      }
+      return conflicts;
+    }
+  }
+
+  [Flags]
+  internal enum ChartSettingsConflicts
+  {
+    None = 0,
+    Range = 1,
+    MajorUnit = 2,
+    MinorUnit = 4,
+    UnitOrder = 8,
+    CrossValue = 16,
+    Precision = 32,
+    Iteration = 64
   }
 }
